The Insert menu's page numbering can only do one thing. Every page gets a number centred near its bottom edge, counted from 1 over the whole document. That does not fit documents that want numbers in a header or in a corner. It also does not fit documents with a cover page that should stay unnumbered, where numbering usually begins on the second page and the total counts only numbered pages. The page-number chooser should let the user pick where the numbers go and whether to leave the first page unnumbered. It should remember those choices the next time it opens, and the closing message should say which pages were numbered.

Today `AnnotPageNumber_Click` opens a popup that lists the format patterns, and picking one calls `PlacePageNumbers(capturedFmt)` straight away. `PlacePageNumbers` loops `p` from 0 to `_pageImages.Count - 1`. It formats the text with `p + 1` and `total`, takes `centerX` from the page rectangle's horizontal middle, and sets `y = pageRect.Bottom - 25`. It then centres the measured `TextBlock` on `centerX`. The annotation's `StartPoint`, `EndPoint`, normalized points and `SetPageRelativeCoords` box all come from that same centred rectangle, `textW` wide and 16 high. Position and numbering range are therefore fixed inside the loop, and nothing in the chooser can change them.

Both limits come from values written into the method. The vertical band is always the bottom, the horizontal anchor is always the centre, the loop always starts at page 0, and the total always equals the page count. To make them choices, the method needs inputs for them, and the chooser needs controls that feed those inputs.

I want the signature to stay source-compatible. `PlacePageNumbers` keeps its `format` parameter and gains two optional ones: a position, defaulting to bottom centre, and a flag to skip the first page, defaulting to false. A call with only a format then gives exactly today's result. For the position I add a small private enum nested in the window with the six natural spots: top and bottom, each at left, centre or right. That is clearer than passing two loose strings or booleans, and it stays local to this partial class.

For the geometry I want the top band to mirror the bottom one rather than use some new number. At the bottom, the 16-high box has its top at `Bottom - 25` and its bottom at `Bottom - 9`. At the top I put the box's bottom 25 units below the top edge, so `y = Top + 25 - 16 = Top + 9`, which leaves the same 9-unit gap to the edge. I name the 16 and the 25 as constants, `boxH` and `edgeInset`, so the mirror is visible in the code. For corners I add a side inset of 36. A left number starts at `pageRect.Left + 36`, and a right number ends at `pageRect.Right - 36`, so its left is `Right - 36 - textW`. Centre keeps `centerX - textW / 2`.

For example, take a page whose canvas rectangle spans x 100 to 700, with a measured width of 60. Centred, the text spans 370 to 430, which is exactly what the current code gives. On the left it spans 136 to 196, and on the right 604 to 664. Vertically, a page whose rectangle runs from 1000 to 1800 puts the number's top at 1775 in the bottom band and at 1009 in the top band.

All the stored coordinates have to follow the chosen left edge, not `centerX`. Today four places compute the start x as `centerX - textW / 2.0`: the `Canvas.SetLeft` call, the normalized top-left, `StartPoint`, and `SetPageRelativeCoords`. The end x is computed as `centerX + textW / 2.0` in the normalized bottom-right and in `EndPoint`. If any one of them stayed centred, the drawn text and the stored box would disagree for corner positions, and dragging or saving would misplace the number. So I compute a single `left` value and use `left` and `left + textW` everywhere, with `boxH` in place of the literal 16. I also set the `TextBlock`'s `TextAlignment` to Left or Right for corner positions. The block is sized to its own text, so this has no visible effect now, but it keeps the element consistent if it is later resized or edited.

Skipping the cover page changes the numbering, not just which pages get text. I compute `firstNumbered` as 1 when the skip is asked for and there is more than one page, and 0 otherwise. The loop then starts at `firstNumbered`. The printed number is `p - firstNumbered + 1`, and the total passed as `{1}` is `numberedCount = total - firstNumbered`. With the "{0} / {1}" format and three pages, the current code gives "1 / 3", "2 / 3" and "3 / 3". With the skip, page 1 gets nothing, and pages 2 and 3 get "1 / 2" and "2 / 2". Formats that use only `{0}`, such as "- {0} -", simply ignore the total.

The one-page case is the edge that needs a decision. Skipping the only page would leave nothing numbered while the message still claims success. I ignore the skip when `total` is 1, so the single page is numbered "1". That is the least surprising result for someone who left the box ticked from an earlier document.

The closing message has to stay truthful. When no page is skipped, it keeps its current wording, "Page numbers added to all N pages.", followed by the Save As hint. When the cover is skipped, it reads "Page numbers added to M of N pages (first page left unnumbered)." and keeps the same hint and caption.

In the chooser I put the options above the format buttons, because clicking a format is what places the numbers. Anything below would be set too late to matter. The title becomes "Page Numbers", since the popup now holds more than the format, and I add small "POSITION" and "FORMAT" headings in the style the emoji picker already uses for its category labels. The position picker is a two-by-three `UniformGrid` of buttons laid out like the page, with arrow glyphs and full-name tooltips. `UniformGrid` comes from the `Controls.Primitives` namespace that is already imported. The selected cell gets the same blue accent border the date pill uses and a bold glyph. A local refresh function rewrites those two properties on every click. I keep the buttons in a list of tuples, which needs a `System.Collections.Generic` import. The skip option is a plain `CheckBox` with the theme's primary text brush.

The choices are kept in two private fields on the window: the position, starting at bottom centre, and the skip flag, starting at false. The popup is rebuilt on every click, so without fields it would reset each time, and someone numbering several documents the same way would have to pick again. The format button's handler passes the field values into `PlacePageNumbers` at click time, so it always uses the current selection. The checkbox's initial `IsChecked` is set in its initializer, before the `Checked` and `Unchecked` handlers are attached, so building the popup does not write back to the field.

Nothing else in the file needs to change. The annotations are still of type "text", with the formatted string in `Comment`, on `PageIndex` p, at z-index 3000, so any saving or rendering code that treats them as ordinary text annotations probably keeps working without knowing where they sit. `PlacePageNumbers` appears to be called only from the chooser's own buttons, and its optional parameters keep any other call compiling with today's behaviour.

A test should pin down four things. First, that the default call still produces bottom-centred boxes whose `StartPoint.X` equals `centerX - textW / 2` and whose top is `Bottom - 25`. Second, that top-right on the 100 to 700 page yields `StartPoint.X = 604`, `EndPoint.X = 664` and a top of `Top + 9`. Third, that the skip on three pages creates two annotations on `PageIndex` 1 and 2, with comments "1 / 2" and "2 / 2". Fourth, that the skip on a one-page document still creates one annotation reading "1 / 1".

@@ -13,6 +13,7 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -117,7 +118,17 @@
         }
 
         /// <summary>
-        /// Opens a small format chooser, and the chosen format is then stamped onto every page.
+        /// Where page numbers sit on each page. Bottom centre is the default placement.
+        /// </summary>
+        private enum PageNumberPosition { TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight }
+
+        // The last chosen position and cover-page choice, so reopening the chooser starts from them.
+        private PageNumberPosition _pageNumberPosition = PageNumberPosition.BottomCenter;
+        private bool _pageNumberSkipFirst;
+
+        /// <summary>
+        /// Opens a small chooser for the position, an optional unnumbered first page and the
+        /// format. Picking a format stamps the numbers onto the pages with the current options.
         /// </summary>
         private void AnnotPageNumber_Click(object sender, RoutedEventArgs e)
         {
@@ -139,7 +150,68 @@
                 Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 16, ShadowDepth = 4, Opacity = 0.4, Color = Colors.Black }
             };
             var panel = new StackPanel { Width = 220 };
-            panel.Children.Add(new TextBlock { Text = "Page Number Format", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("TextPrimaryBrush"), Margin = new Thickness(0, 0, 0, 8) });
+            panel.Children.Add(new TextBlock { Text = "Page Numbers", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = (Brush)FindResource("TextPrimaryBrush"), Margin = new Thickness(0, 0, 0, 8) });
+
+            // Position picker: a 2 by 3 grid laid out like the page's corners and edge centres.
+            // The chosen cell gets an accent border, and the choice is remembered for next time.
+            panel.Children.Add(new TextBlock { Text = "POSITION", FontSize = 9, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("TextSecondaryBrush"), Margin = new Thickness(0, 0, 0, 4) });
+            var positionGrid = new UniformGrid { Rows = 2, Columns = 3, Margin = new Thickness(0, 0, 0, 8) };
+            var accentBrush = new SolidColorBrush(Color.FromRgb(0x25, 0x63, 0xEB));
+            var positions = new[] {
+                ("↖", "Top left",      PageNumberPosition.TopLeft),
+                ("↑", "Top centre",    PageNumberPosition.TopCenter),
+                ("↗", "Top right",     PageNumberPosition.TopRight),
+                ("↙", "Bottom left",   PageNumberPosition.BottomLeft),
+                ("↓", "Bottom centre", PageNumberPosition.BottomCenter),
+                ("↘", "Bottom right",  PageNumberPosition.BottomRight),
+            };
+            var positionButtons = new List<(Button Btn, PageNumberPosition Pos)>();
+            void RefreshPositionButtons()
+            {
+                foreach (var (b, bPos) in positionButtons)
+                {
+                    bool selected = bPos == _pageNumberPosition;
+                    b.BorderBrush = accentBrush;
+                    b.BorderThickness = new Thickness(selected ? 1 : 0);
+                    b.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+            foreach (var (glyph, tip, pos) in positions)
+            {
+                var posBtn = new Button
+                {
+                    Content = glyph,
+                    ToolTip = tip,
+                    Height = 28,
+                    Margin = new Thickness(1),
+                    Background = (Brush)FindResource("BackgroundActiveBrush"),
+                    Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                    Cursor = Cursors.Hand,
+                    FontSize = 13,
+                };
+                var capturedPos = pos;
+                posBtn.Click += (s, ev) => { _pageNumberPosition = capturedPos; RefreshPositionButtons(); };
+                positionButtons.Add((posBtn, pos));
+                positionGrid.Children.Add(posBtn);
+            }
+            RefreshPositionButtons();
+            panel.Children.Add(positionGrid);
+
+            // Leaves the first page (usually a cover) unnumbered. Numbering then starts at 1 on
+            // the second page, and the total counts only the numbered pages.
+            var skipFirstBox = new CheckBox
+            {
+                Content = "Skip first page (cover)",
+                IsChecked = _pageNumberSkipFirst,
+                Foreground = (Brush)FindResource("TextPrimaryBrush"),
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+            skipFirstBox.Checked += (s, ev) => _pageNumberSkipFirst = true;
+            skipFirstBox.Unchecked += (s, ev) => _pageNumberSkipFirst = false;
+            panel.Children.Add(skipFirstBox);
+
+            panel.Children.Add(new TextBlock { Text = "FORMAT", FontSize = 9, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("TextSecondaryBrush"), Margin = new Thickness(0, 0, 0, 4) });
 
             // Each pair is a display label and a composite format string, where {0} is the 1-based
             // page number and {1} is the page total.
@@ -167,7 +239,7 @@
                 string capturedFmt = pattern;
                 // Closing the popup before placing keeps it from staying over the canvas while the
                 // annotations are added.
-                btn.Click += (s, ev) => { popup.IsOpen = false; PlacePageNumbers(capturedFmt); };
+                btn.Click += (s, ev) => { popup.IsOpen = false; PlacePageNumbers(capturedFmt, _pageNumberPosition, _pageNumberSkipFirst); };
                 panel.Children.Add(btn);
             }
 
@@ -177,25 +249,45 @@
         }
 
         /// <summary>
-        /// Adds one centred text annotation near the bottom of each page. For example, format "{0}
-        /// / {1}" with 3 pages gives "1 / 3", "2 / 3" and "3 / 3". The numbers are annotations
-        /// only, as the closing message tells the user.
+        /// Adds one text annotation per numbered page at the chosen position. For example,
+        /// format "{0} / {1}" with 3 pages gives "1 / 3", "2 / 3" and "3 / 3". With the first
+        /// page skipped, page 1 gets nothing and pages 2 and 3 get "1 / 2" and "2 / 2". The skip
+        /// is ignored for a one-page document, so something is always numbered. The defaults give
+        /// bottom-centre numbers on every page. The numbers are annotations only, as the closing
+        /// message tells the user.
         /// </summary>
-        private void PlacePageNumbers(string format)
+        private void PlacePageNumbers(string format,
+            PageNumberPosition position = PageNumberPosition.BottomCenter,
+            bool skipFirstPage = false)
         {
             int total = _pageImages.Count;
-            for (int p = 0; p < total; p++)
+            // Index of the first page that gets a number, and how many pages are numbered.
+            int firstNumbered = skipFirstPage && total > 1 ? 1 : 0;
+            int numberedCount = total - firstNumbered;
+            bool atTop = position == PageNumberPosition.TopLeft
+                      || position == PageNumberPosition.TopCenter
+                      || position == PageNumberPosition.TopRight;
+            bool atLeft = position == PageNumberPosition.TopLeft || position == PageNumberPosition.BottomLeft;
+            bool atRight = position == PageNumberPosition.TopRight || position == PageNumberPosition.BottomRight;
+            // Box height for the 11-point text, its inset from the top or bottom page edge, and
+            // the inset from the side edge for corner positions.
+            const double boxH = 16, edgeInset = 25, sideInset = 36;
+
+            for (int p = firstNumbered; p < total; p++)
             {
                 var img = _pageImages[p];
-                // p is zero-based, so one is added to get the printed number.
-                string text = string.Format(format, p + 1, total);
+                // p is zero-based and a skipped first page does not count, so the printed number
+                // is the page's place among the numbered pages, starting at one.
+                string text = string.Format(format, p - firstNumbered + 1, numberedCount);
 
                 // The page's rectangle on the canvas (the pages stand in a StackPanel, so each has
                 // its own top).
                 var pageRect = GetPageRectInCanvas(p);
                 double centerX = pageRect.Left + pageRect.Width / 2.0;
-                // The text's top sits 25 units above the page's bottom edge on the canvas.
-                double y = pageRect.Bottom - 25;
+                // At the bottom, the text's top sits 25 units above the page's bottom edge. At the
+                // top, the box's bottom sits 25 units below the page's top edge, so both bands
+                // leave the same 9-unit gap between the box and the edge.
+                double y = atTop ? pageRect.Top + edgeInset - boxH : pageRect.Bottom - edgeInset;
 
                 var tb = new TextBlock
                 {
@@ -204,28 +296,32 @@
                     Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0x64, 0x64)),
                     FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    TextAlignment = TextAlignment.Center,
+                    TextAlignment = atLeft ? TextAlignment.Left : atRight ? TextAlignment.Right : TextAlignment.Center,
                 };
-                // The TextBlock is measured before layout so its width is known for centring. For
-                // example, with centerX 400 and a measured width 60, the text spans 370 to 430.
+                // The TextBlock is measured before layout so its width is known for placing it.
+                // For example, on a page spanning 100 to 700 with a measured width 60, the text
+                // spans 370 to 430 centred, 136 to 196 on the left and 604 to 664 on the right.
                 tb.Measure(new System.Windows.Size(300, 30));
                 double textW = tb.DesiredSize.Width;
-                Canvas.SetLeft(tb, centerX - textW / 2.0);
+                double left = atLeft ? pageRect.Left + sideInset
+                            : atRight ? pageRect.Right - sideInset - textW
+                            : centerX - textW / 2.0;
+                Canvas.SetLeft(tb, left);
                 Canvas.SetTop(tb, y);
                 Panel.SetZIndex(tb, 3000);
                 AnnotationCanvas.Children.Add(tb);
 
-                var topLeft = NormalizePointToPage(new Point(centerX - textW / 2.0, y), p);
+                var topLeft = NormalizePointToPage(new Point(left, y), p);
                 // The box height is a fixed 16 for the 11-point text, and the same box is passed
                 // to SetPageRelativeCoords.
-                var bottomRight = NormalizePointToPage(new Point(centerX + textW / 2.0, y + 16), p);
+                var bottomRight = NormalizePointToPage(new Point(left + textW, y + boxH), p);
                 // Typed as "text" with the formatted string in Comment, so each page's number is
                 // an ordinary text annotation tied to that page by PageIndex p.
                 var annot = new Models.Annotation
                 {
                     Type = "text",
-                    StartPoint = new Point(centerX - textW / 2.0, y),
-                    EndPoint = new Point(centerX + textW / 2.0, y + 16),
+                    StartPoint = new Point(left, y),
+                    EndPoint = new Point(left + textW, y + boxH),
                     NormalizedStartPoint = topLeft,
                     NormalizedEndPoint = bottomRight,
                     PageIndex = p,
@@ -235,10 +331,13 @@
                     FontSize = 11,
                 };
                 _annotations.Add(annot);
-                SetPageRelativeCoords(annot, centerX - textW / 2.0, y, textW, 16, p);
+                SetPageRelativeCoords(annot, left, y, textW, boxH, p);
                 AttachAnnotationInteraction(annot, reevaluateTool: false);
             }
-            DarkMessageBox.Show($"Page numbers added to all {total} pages.\n\nUse Save As to keep them in the PDF.", "Page Numbers Added", MessageBoxButton.OK, MessageBoxImage.Information);
+            string summary = firstNumbered > 0
+                ? $"Page numbers added to {numberedCount} of {total} pages (first page left unnumbered)."
+                : $"Page numbers added to all {total} pages.";
+            DarkMessageBox.Show($"{summary}\n\nUse Save As to keep them in the PDF.", "Page Numbers Added", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
